The helicopter's guns give the player no lasting sign of damage. A gun flashes red when a bullet lands, then goes back to looking brand new, whether it has all its life or is one shot from exploding. With two guns to destroy, players cannot tell which is weaker or whether their fire is paying off. Each gun should look progressively more worn as its life runs out, and clearly unstable once a quarter or less remains. The red hit flash must stay, and movement, aiming, hit area, life and damage must not change.

The only feedback a gun's own sprite gives today is the flash. When hit is set, color becomes Color.Red, timerHit accumulates elapsed milliseconds, and once it passes 50 the flag clears and color goes back to Color.White. That last assignment is the root of the problem: it ignores life entirely, so the gun returns to exactly the same look after the first bullet and after the one before the last.

The missing ingredient is a reference point. The life field starts at 80 and grows during construction, with a further 70 per player when the difficulty setting is 3, and then the same field is probably what bullets eat away. Nothing remembers what it started from, so nothing can say how worn the gun is. I need the starting total kept beside the current value, and everything else can be derived from the ratio of the two.

Where I record that total matters. It has to come after the difficulty 3 block, because that block still raises life. If I took it earlier, two players on that setting would carry 140 points above the recorded total, the ratio would exceed one, and the gun would look untouched until those 140 points were gone. So maxLife is assigned right after the block closes.

For the look itself I prefer a tint over a life bar. A bar needs a texture of its own, placement above a moving sprite and probably some agreement with the rest of the interface. The sprite is already drawn with a color argument that changes on hits, so a resting tint fits the mechanism that is there. At full life it is white, and it slides towards a dark grey as life falls, reaching that grey when nothing is left.

A gradual tint is good for comparing the two guns but weak as a warning, since the eye adapts to slow change. For the last quarter I therefore add two things: the tint pulses from the worn shade to orange and back every 400 milliseconds, and the sprite trembles sideways by up to two pixels. Orange is close enough to fire to read as danger yet still distinct from the pure red of a hit.

The tremble must stay purely visual. Helico passes each gun a position 80 to the left or right of its own and 90 below it, and the weapon probably fires from the geom's position, which also serves collisions. If I shook geom.position, shots would wobble and the hit area would move. Instead I keep a separate offset and add it only in the SpriteBatch.Draw call, so geom.position is untouched by the effect.

I compute the offset and the pulse in the update step rather than while drawing. Elapsed time is already read there for the flash, and it means that if the game draws without updating, during a pause for instance, the gun holds still instead of shivering on a frozen screen. The drawing code then only consumes two ready values, color and tremble.

The order of the two effects in Update is worth settling. The resting tint is set first, and the hit block runs after it, so Color.Red wins for as long as the flash lasts. When the flash expires, the block asks for the resting tint instead of assigning white, otherwise a damaged gun would blink bright for one frame before the next update corrected it. The flash timing itself keeps its threshold of 50.

Take a gun whose life comes to 220 once construction ends. With 110 left and no recent hit, the present lines restore Color.White, that is (255, 255, 255), and draw it at geom.position. Under the new lines half of the life is gone, so the tint sits halfway between white and (115, 105, 105), which is about (185, 180, 180). A quarter of 220 is 55, so this gun is not critical yet and its offset is zero.

Now take the same gun with 44 left. The present lines still give plain white and a steady sprite. With the new ones a fifth of the life remains, so the worn shade is about (143, 135, 135) and the critical behaviour applies. At 20 milliseconds into the pulse the sprite sits two pixels to the right with hardly any orange; at 200 milliseconds the tint is fully orange and the offset has come back to zero.

The boundaries need a precise reading. Exactly 55 of 220 counts as critical because the comparison includes the quarter itself, while 56 does not. A strong bullet can leave life below zero, so the ratio is clamped between zero and one, which keeps the colour blend inside its range. The start value cannot be zero in practice, since life begins at 80 and the bonuses probably only add to it.

An untouched gun must look exactly as before. Its ratio is one, the blend amount is zero, the resulting tint is white and the offset stays at its default of zero, so before the fight starts and until the first bullet lands the drawing is the same. Once a gun is dead I skip the wear step altogether, as its sprite is probably no longer drawn and there is no point in animating it.

I let the pulse timer wrap with a remainder rather than grow, so a long stalemate with a critical gun never loses float precision. For the wrap to be seamless, the tremble has to finish a whole number of swings within each pulse; five swings in 400 milliseconds gives one every 80, quick enough to look nervous and slow enough to be seen over several frames at 60 updates a second. Each gun owns its timer, so two critical guns will usually not pulse in step.

Callers need no change: the constructor, Activate, Update and Draw keep their signatures, and weapon, geom and dead keep their meaning. A test should pin that a critical gun's geom.position still equals the position passed to Update, and that its shots keep travelling downwards as they do for a healthy one. The tint is worth checking at full life, at half and on either side of the quarter, together with the red winning during a flash; since color is private, that part probably needs a look on screen or a check on what is drawn. The description at the top of the class also has to mention the new behaviour, because it lists what the gun shows when hit.

@@ -1,9 +1,12 @@
 /*
  * An enemy gun that its owner moves each frame by passing a position to Update. It fires its
  * HelicoGun straight down, turns red briefly when a player bullet hits and explodes once its life
- * reaches zero. The constructor leaves shape and weapon inactive until Activate enables both and
- * starts firing. Weapon stats and life grow with difficulty, level and player count.
+ * reaches zero. Between hits its tint darkens as life runs out, and with a quarter or less left it
+ * pulses orange and trembles. The constructor leaves shape and weapon inactive until Activate
+ * enables both and starts firing. Weapon stats and life grow with difficulty, level and player
+ * count.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -23,6 +26,30 @@
         Vector2 origin;
 
         float life = 80;
+
+        // Life at the end of the constructor, bonuses included; wear is measured against it.
+        float maxLife;
+
+        // At or below this share of maxLife the gun pulses and trembles.
+        const float criticalLife = 0.25f;
+
+        // Length of one pulse in milliseconds.
+        const float pulsePeriod = 400;
+
+        // Must be a whole number, so that the tremble has no jump when the pulse starts over.
+        const int tremblesPerPulse = 5;
+
+        // Largest sideways shift of the drawn sprite, in pixels.
+        const float trembleRange = 2;
+
+        // Tint of a gun with no life left, and tint at the peak of a pulse.
+        static readonly Color wornColor = new Color(115, 105, 105);
+        static readonly Color criticalColor = Color.Orange;
+
+        float criticalTimer;
+
+        // Added to the position when drawing only; the geom and the weapon never see it.
+        Vector2 tremble;
 
         public bool dead;
 
@@ -66,6 +93,9 @@
                 life += 70* GameInfo.Instance.numberOfPlayer;
                 weapon.bulletDamage += 1;
             }
+
+            // Keep this after the last life bonus.
+            maxLife = life;
         }
 
         public void Activate()
@@ -97,6 +127,10 @@
                 
             }
 
+            // Set the resting look first: the red of a hit has priority over it.
+            if (!dead)
+                UpdateWear(gameTime);
+
             if (hit)
             {
                 color = Color.Red;
@@ -107,7 +141,7 @@
                 {
                     timerHit = 0;
                     hit = false;
-                    color = Color.White;
+                    color = GetRestColor();
                 }
             }
 
@@ -130,12 +164,52 @@
 
                 GameInfo.Instance.ScreenManager.SpriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.AlphaBlend, null, null, null, null, transfoMatrix);
 
-                GameInfo.Instance.ScreenManager.SpriteBatch.Draw(texture, geom.position, null, color, geom.angle, origin, 1.0f, SpriteEffects.None, 0f);
+                // Only the sprite trembles; the hit area stays at geom.position.
+                GameInfo.Instance.ScreenManager.SpriteBatch.Draw(texture, geom.position + tremble, null, color, geom.angle, origin, 1.0f, SpriteEffects.None, 0f);
 
                 GameInfo.Instance.ScreenManager.SpriteBatch.End();
             }
 
             explosion.Draw(gameTime);
+        }
+
+        // Share of the starting life still left: 1 when untouched, 0 when destroyed.
+        private float GetLifeLeft()
+        {
+            return MathHelper.Clamp(life / maxLife, 0.0f, 1.0f);
+        }
+
+        private bool IsCritical()
+        {
+            return GetLifeLeft() <= criticalLife;
+        }
+
+        // Tint of the gun when it is not flashing from a hit.
+        private Color GetRestColor()
+        {
+            Color worn = Color.Lerp(Color.White, wornColor, 1.0f - GetLifeLeft());
+
+            if (!IsCritical())
+                return worn;
+
+            // 0 at both ends of the period, 1 in the middle.
+            float pulse = (1.0f - (float)Math.Cos(MathHelper.TwoPi * criticalTimer / pulsePeriod)) / 2.0f;
+
+            return Color.Lerp(worn, criticalColor, pulse);
+        }
+
+        private void UpdateWear(GameTime gameTime)
+        {
+            if (IsCritical())
+            {
+                criticalTimer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+                criticalTimer %= pulsePeriod;
+
+                float angle = MathHelper.TwoPi * tremblesPerPulse * criticalTimer / pulsePeriod;
+                tremble.X = trembleRange * (float)Math.Sin(angle);
+            }
+
+            color = GetRestColor();
         }
 
         private void OnCollision(Geom geom1, Geom geom2)
